The pool tests only half cover the promise that pooled objects are reused once free. No test shows that a sound is reused after its clip ends. The shadow test re-requests for the same hero, so it cannot tell whether a reused shadow follows its new owner or still tracks the old one. Cases are wanted that prove reuse serves the new requester.

The header of these tests says pooled objects are handed out in order and reused once free. The tests only partly check this. The first sound test shows Sound0 becoming available again 35 frames after a 0.5-second clip, but nothing then requests a sound and checks which one is taken. The shadow test drops Shadow0 and checks that the next Request returns it again. That Request passes the same hero transform, though. A shadow that kept following its previous target would still pass. The item test does check that the same object comes back, but that says nothing about sounds or shadows.

For sounds, I want a separate case rather than extending the first test. The first test already pins the sfxvolume product and a specific pitch, and I don't want a second request to muddle those checks. The new case requests "clang" at pitch 1.2 and runs 35 frames, the same count the first test relies on, then asserts Sound0 is available. It then moves the hero to (3,4,0) and requests "bang" at pitch 0.9. Sound0 should be taken again, so its AudioSource should report "bang", 0.9 and playing, and Sound0 should no longer be available. Its transform should sit at (3,4,0) rather than wherever it played before. Sound1 should still be available, because a free Sound0 should be preferred over an untouched one. I leave volume out of the tuple because this case sets no sfxvolume pref, and I only know the product rule, not the default.

For shadows, I extend the existing test at its end, where Shadow0 has just been handed back to the hero. I drop it again and request it for the transform of e, an object the other tests already use in hit commands. It should be the same object. Since I can't be sure yToo survives a Drop, I set it again. Then I move e to (-3,2,0) and the hero to (9,9,0). After one frame the shadow must stand at e's position and be active. If the follow target were left over from the earlier request, the shadow would sit at (9,9,0) and the assertion would fail.

An edge case is whether e moves by itself during the frame. The existing test already reads the hero's position after the frame instead of a constant. I do the same with other.position, so whatever e's own Update does, the shadow should match it. I also move the hero, so "still following the hero" and "following e" give different positions.

Nothing outside these two spots needs to change. The existing assertions stay as they are; the shadow test only gains checks after its last one. The header still describes both cases correctly, since both are about reuse once free.

@@ -28,6 +28,27 @@
 		Assert.False(sound.available);
 		Run("frames 25");
 		Assert.True(sound.available);
+	}
+
+	[Fact]
+	public void FreedSoundIsReusedAtTheNewTransformWithTheNewClip()
+	{
+		// Sound0 plays a 0.5-second clip and is free 35 frames later. The next Request is expected
+		// to take Sound0 again, move it to the hero's new position (3,4,0) and play "bang" at the
+		// new pitch, while Sound1 stays free.
+		Run("frames 1");
+		var hero = Obj("Hero").transform;
+		Mitarix_SoundGod.instance.Request(hero, new AudioClip("clang", 0.5f), 1.2f, 1);
+		var sound = Get<Mitarix_Sound>("Sound0");
+		Run("frames 35");
+		Assert.True(sound.available);
+		hero.position = new Vector3(3, 4, 0);
+		Mitarix_SoundGod.instance.Request(hero, new AudioClip("bang", 2), 0.9f, 1);
+		var audio = Get<AudioSource>("Sound0");
+		Assert.Equal(("bang", 0.9f, true), (audio.clip.name, audio.pitch, audio.isPlaying));
+		Assert.False(sound.available);
+		Assert.Equal(hero.position, sound.transform.position);
+		Assert.True(Get<Mitarix_Sound>("Sound1").available);
 	}
 
 	[Fact]
@@ -131,5 +152,15 @@
 		Mitarix_ShadowGod.instance.Drop(shadow);
 		Assert.False(shadow.gameObject.activeSelf);
 		Assert.Same(shadow, Mitarix_ShadowGod.instance.Request(hero));
+		// Dropped again and handed to e, it must follow e and no longer the hero.
+		Mitarix_ShadowGod.instance.Drop(shadow);
+		var other = Obj("e").transform;
+		Assert.Same(shadow, Mitarix_ShadowGod.instance.Request(other));
+		shadow.yToo = true;
+		other.position = new Vector3(-3, 2, 0);
+		hero.position = new Vector3(9, 9, 0);
+		Run("frames 1");
+		Assert.Equal(other.position, shadow.transform.position);
+		Assert.True(shadow.gameObject.activeSelf);
 	}
 }
